Giving a thermodynamic temperature measure an object that is not a DOUBLE fails with a bare cast error that never says which measure was being set. The failure should name the measure, its schema variant and the type received, so bad input is traceable. The exception type and accepted values must not change.

In both schema variants, setValue(object) is a single expression that casts its argument to DOUBLE and hands it to the base setter. When the argument is something else, the cast itself fails and the runtime writes the text. That text can describe the two types in the cast, but it knows nothing about the temperature measure or about whether the Ifc2x3 or the Ifc4 variant was the target. The surrounding program keeps temperatures of both variants in fields such as DeltaTZ, so that is the detail someone needs when a wrong object arrives.

I check the argument before the cast and throw with a message that carries the missing context. The exception stays System.InvalidCastException, because that is what the failing cast raises today and a caller may already catch it. An argument exception would read a little better but would break such a handler. Converting a boxed double instead of rejecting it is also tempting, but that would widen what the setter accepts, which is a different decision from making the failure readable. I write the variant name into each message, since each setter belongs to exactly one variant.

Take a boxed 293.15 passed to the Ifc2x3 setter. Under the present line the cast throws InvalidCastException with the runtime's generic text. Under the new lines the same exception type says "IfcThermodynamicTemperatureMeasure.Ifc2x3 value must be a DOUBLE, but got System.Double". A string passed to the Ifc4 setter gives the Ifc4 name and System.String. A DOUBLE holding 293.15 passes the check and reaches the base setter exactly as it does now, and so does any subclass of DOUBLE.

Null needs care. A null reference casts to DOUBLE without complaint, so today it travels on to the base setter, and whatever happens there is that setter's business. A plain type test would treat null as a wrong type and change that outcome, so the check lets null through explicitly. A test should pin down, for each variant, the exception type and the measure, variant and received type in the message, along with a DOUBLE still being stored. It should also confirm that null behaves as before.

@@ -75,7 +75,15 @@
     }
 
     [LineNumberTable(new byte[] {159, 132, 162, 111})]
-    public virtual void setValue(object obj) => base.setValue((DOUBLE) obj);
+    public virtual void setValue(object obj)
+    {
+      // Null passes the cast, so it is left to the base setter.
+      if (obj != null && !(obj is DOUBLE))
+      {
+        throw new System.InvalidCastException("IfcThermodynamicTemperatureMeasure.Ifc2x3 value must be a DOUBLE, but got " + obj.GetType().FullName);
+      }
+      base.setValue((DOUBLE) obj);
+    }
 
     [LineNumberTable(new byte[] {159, 129, 161, 67, 127, 21})]
     public override string getStepParameter(bool b)
@@ -139,7 +147,15 @@
     }
 
     [LineNumberTable(new byte[] {159, 120, 98, 111})]
-    public virtual void setValue(object obj) => base.setValue((DOUBLE) obj);
+    public virtual void setValue(object obj)
+    {
+      // Null passes the cast, so it is left to the base setter.
+      if (obj != null && !(obj is DOUBLE))
+      {
+        throw new System.InvalidCastException("IfcThermodynamicTemperatureMeasure.Ifc4 value must be a DOUBLE, but got " + obj.GetType().FullName);
+      }
+      base.setValue((DOUBLE) obj);
+    }
 
     [LineNumberTable(new byte[] {159, 117, 97, 67, 127, 21})]
     public override string getStepParameter(bool b)
